A target's chain data is one packed number, and the class gives no way to ask which chain type it holds. Code that needs the type has to know the bit position and mask itself, and code that writes it must pack the bits by hand. Targets should let callers read and set the chain type directly, be created with one, and be picked out of a list by it. A type that does not fit must be refused, not spill into neighbouring bits. The target's text form should show the type too. The wire format must not change.

Target carries chainData as a bare public uint. Nothing next to the declaration says that the number has parts, and the class offers only the whole value. The layout knowledge therefore sits with whoever reads it: the chain ability helper works out the type as (t.chainData >> 8) & 0x3, while also handing the whole t.chainData on elsewhere. That expression is the only precise statement of the layout I have, and it belongs beside the field it describes.

Reading is the lesser half of the problem. Writing a type into an existing value takes a clear and an or, and both are easy to get wrong. If someone merely ors in a new type, the old bits survive: type 1 ored onto a value already holding type 2 yields type 3. If someone shifts a type of 4 or more, it lands in bit 10 or above, and the reader, masking two bits, sees something else entirely. Nothing in the class prevents either mistake today.

So I want a chainType property computed from chainData, with the shift and mask held once as private constants. The getter is the same expression that the helper uses, so the two agree for every value. The setter clears bits 8 and 9 and then places the new type there. chainData stays a public uint field with its present name, so code that passes it around or masks it by hand keeps compiling and gets the same number.

The obvious alternative is a separate field for the type, filled when the target is read. I reject it because two copies of one fact can disagree as soon as somebody assigns chainData directly, which a public field invites. It would also raise the question of whether the new field goes over the wire. A computed property has neither problem. The documented wire order of stackId, result code, params, chainData and loot stays as it is, and I extend that comment to say the type travels inside chainData.

I also considered an enum for the four possible types, since named values would read better than numbers. The code I am relying on only establishes that the type is two bits wide, not what each value means, and inventing names would plant guesses in a protocol class. A uint matches what the helper already declares for its local. Names can come later from someone who knows the meanings, probably in the code that branches on them.

The remaining bits deserve the same caution. I leave everything outside bits 8 and 9 untouched and say so in the property comment. I do not expose the low byte or the high bits under any name, because I have no evidence of what they carry. The setter's promise is only that they survive.

Two values show the behaviour. With chainData equal to 0x0212, the present class can only hand back that number; under the new property the type reads as 2, and setting it to 1 gives 0x0112, with the low byte 0x12 intact. With 0x0512, the shift gives 5 and the mask gives 1, so the type is 1 and bit 10 is ignored. Setting the type to 2 there gives 0x0612, which keeps bit 10. That second case is the one a careless mask would break.

A type above 3 cannot be stored, so I throw ArgumentOutOfRangeException and do not mask it silently. Masking would turn 5 into 1 and send a plausible but wrong chain to the client, which is far harder to trace than an exception at the assignment. Existing code is not exposed to this, because reading never throws and direct assignment to chainData is not checked. The exception type is the one reason the file needs the System namespace.

For creation, the constructor that takes a stack id and a result gives no place for chain information. I add an overload with a chain type, which delegates to the present constructor and then goes through the property, so the range check applies there as well. The other bits are zero in a target built this way, and the comment states that. Calls with two arguments still bind to the same constructor as before.

Picking targets by type is the other job that needs the layout, since the helper searches a list of targets for the start of a chain and probably decides by type. A static selection method returning matching targets in list order covers that kind of search without tying the class to any one rule. It skips null entries and returns an empty list when nothing matches. It checks the requested type first, because asking for type 7 would otherwise look like an honest empty answer. One limit is worth documenting: a target whose chain data was never set has type 0, so selecting type 0 returns it too. The type alone cannot say whether a target takes part in a chain.

ToString prints the hex value, so a reader of a log has to decode the type by eye. I put chainType after chainData and before newParams. A target with chain data 0x0212 now prints chainData=0212 and would print chainData=0212 chainType=2. For 26 the hex part is still 001A and the type is 0. This does change the text, so anything that parses it would notice; that is unlikely for such a string, but it still has to be checked.

A test should pin the getter against 0, 0x0212 and 0x0512, and the setter against the same values with every type from 0 to 3, comparing all the other bits before and after. It should confirm that 4 is refused by the property, the constructor and the selection, and that a refused assignment leaves chainData as it was. Selection needs a mixed list with a null entry, checking both membership and order. Finally, a round trip through a saver should show that a type set through the property comes back from chainData alone.

@@ -1,8 +1,10 @@
 /*
  * Reports the outcome for one stack hit by an action: a result code, the parameter changes, chain
  * data and optional loot. getCopy copies the parameters and loot, and addParam appends one
- * StackParam to stackPrms.
+ * StackParam to stackPrms. chainType reads and writes the chain type packed in chainData, and
+ * selectByChainType picks targets out of a list by it.
  */
+using System;
 using System.Collections.Generic;
 using Battle1;
 using Network.Core.BinSaver;
@@ -11,6 +13,12 @@
 {
 	public class Target : IDataStruct
 	{
+		/// <summary>
+		/// Place of the chain type inside chainData: two bits, starting at bit 8.
+		/// </summary>
+		private const int CHAIN_TYPE_SHIFT = 8;
+		private const uint CHAIN_TYPE_MASK = 0x3;
+
 		public uint stackId;
 		/// <summary>
 		/// Stored as an int for serialization; the property casts it to TryActionResult unchecked.
@@ -29,10 +37,35 @@
 		}
 		public List<StackParam> stackPrms = new List<StackParam>();
 		public uint chainData;
+		/// <summary>
+		/// Chain type held in bits 8 and 9 of chainData, from 0 to 3. Setting it keeps all other
+		/// bits; a larger value is refused with ArgumentOutOfRangeException.
+		/// </summary>
+		public uint chainType
+		{
+			get
+			{
+				return (chainData >> CHAIN_TYPE_SHIFT) & CHAIN_TYPE_MASK;
+			}
+			set
+			{
+				checkChainType(value);
+				chainData = (chainData & ~(CHAIN_TYPE_MASK << CHAIN_TYPE_SHIFT)) | (value << CHAIN_TYPE_SHIFT);
+			}
+		}
 		public BattleLootInfo lootedData;
 
 		public Target()
 		{
+		}
+
+		/// <summary>
+		/// Creates a target with the given chain type; the other bits of chainData are zero.
+		/// </summary>
+		public Target(uint stackId, TryActionResult tryActionResult, uint chainType)
+			: this(stackId, tryActionResult)
+		{
+			this.chainType = chainType;
 		}
 
 		public Target(uint stackId, TryActionResult tryActionResult)
@@ -43,6 +76,7 @@
 
 		/// <summary>
 		/// Wire order is stackId, result code, params, chainData, loot.
+		/// The chain type has no entry of its own, it travels inside chainData.
 		/// </summary>
 		public void serialize(ISaver saver)
 		{
@@ -51,6 +85,32 @@
 			saver.Add(ref stackPrms);
 			saver.Add(ref chainData);
 			saver.Add(ref lootedData);
+		}
+
+		/// <summary>
+		/// Returns the targets of the given chain type in list order, skipping null entries.
+		/// Type 0 also matches targets whose chainData was never set.
+		/// </summary>
+		public static List<Target> selectByChainType(List<Target> targets, uint chainType)
+		{
+			checkChainType(chainType);
+			var res = new List<Target>();
+			foreach(Target target in targets)
+			{
+				if(target != null && target.chainType == chainType)
+				{
+					res.Add(target);
+				}
+			}
+			return res;
+		}
+
+		private static void checkChainType(uint chainType)
+		{
+			if(chainType > CHAIN_TYPE_MASK)
+			{
+				throw new ArgumentOutOfRangeException("chainType", chainType, "Chain type must fit in two bits.");
+			}
 		}
 
 		public Target getCopy()
@@ -95,7 +155,8 @@
                 newParams += pr.ToString() + " ";
             }
             // chainData is printed as hex with at least four digits, e.g. 26 gives "001A".
-            return string.Format("stackId={0} tryActionResult={1} chainData={2} newParams: {3}", stackId,tryActionResult,chainData.ToString("X4"), newParams);
+            // chainType is the type taken from that same value, as a plain number.
+            return string.Format("stackId={0} tryActionResult={1} chainData={2} chainType={3} newParams: {4}", stackId,tryActionResult,chainData.ToString("X4"), chainType, newParams);
 		}
 
 	    public void addParam( Battle1.ChangedPrms paramName, float value )
